The computer's COM port number has to be typed blind into the property grid. Nothing shows which ports this machine has, and text such as "COM7", the form in which the system names a port, is refused because only a bare number converts. A wrong guess surfaces only later, when the link does not open.

The grid should offer the port numbers present on this computer, and take a port name as well as a number. Any number from 1 to 256 must still be allowed by hand, since settings may be prepared for another machine. Stored values and the port name given to callers stay as they are.

The port number is a plain int property, ComPorts, with a display name and a range check in its setter. It carries no converter of its own, so the grid falls back on the standard one for int. That one turns digits into a number and knows nothing about ports, so the person filling in the settings gets a plain text box and no hint.

The consequence is small but real. The setter only asks whether the number lies between 1 and 256, so 4 is accepted on a machine that has only COM1 and COM3. GetCurrentComputerPort then hands out "COM4", and the serial driver takes its port name from exactly that method. The mistake is therefore probably noticed only when the port is opened, well away from the place where it was made.

The second awkwardness is the form of the value. The system shows ports as "COM7", and GetCurrentComputerPort produces the same form, yet typing "COM7" into the field fails, because the standard int conversion throws on those letters. The settings should accept the spelling they themselves produce.

The natural place for both is a type converter attached to the one property. A converter is what a property grid asks for standard values, and it is also what turns typed text into the property's type. I derive it from Int32Converter, so everything that converts today still goes through the same base code, including plain digits with spaces around them. Only text that begins with COM and continues with nothing but digits takes the new path.

I considered turning the property into a string holding a port name, since GetCurrentComputerPort returns a string anyway. That would change the type of a public property and the shape of saved settings, which is far too much for a convenience in the grid. Constants and a nested class add no instance field, so what gets serialized for this object is unchanged. The binary configuration still writes only the address byte.

The list must be a suggestion and not a restriction. Somebody may well prepare settings on an office machine for a computer with quite different ports, and a USB adapter may simply be unplugged at that moment. So GetStandardValuesExclusive returns false and the field stays editable. Tightening the setter to ports that exist would be worse still, because loading good settings on another machine could then throw.

For the same reason the number already set belongs in the list even when its port is absent. On a machine with COM1, COM3 and COM10 and a stored value of 5, the list reads 1, 3, 5, 10; with a stored value of 3 it reads 1, 3, 10. I get the current number from the context's Instance when that is a ProtocolUpLevel, and leave it out otherwise, for example when the grid has several objects selected.

The names come from System.IO.Ports.SerialPort.GetPortNames. Its documentation promises no order and warns that the result may be stale, so I do not lean on either. Collecting the numbers in a SortedSet puts 3 before 10, which sorting the names as text would not, and removes duplicates. Virtual port drivers can register names without the COM prefix; those cannot be expressed by this property, so they are skipped, as is anything outside the accepted range. I write the type with its full name because this namespace itself ends in Ports and may hold a type of the same short name.

GetPortNames can throw Win32Exception when the system cannot be queried. Opening a drop-down should not bring up an error over that, since the field still works by hand, so I catch that one exception and treat it as no ports found. The list then holds just the current number. I do not catch anything broader, because another exception there would mean a fault worth seeing.

For typed text the values work out like this. "7" gives 7 now and afterwards. "COM7" makes the conversion throw now; afterwards it gives 7, and GetCurrentComputerPort returns "COM7". "com7" works too, as the prefix is compared without regard to case. "COM300" converts to 300 and then meets the setter, which refuses it with "У порта не может быть номера: 300", the same message that a typed 300 gets. I deliberately leave the range out of the conversion so that there is a single place that words this refusal. "COM" alone or "COMx" falls through to the base class and fails as before.

The bounds 1 and 256 are now needed in two places, the setter and the list, and the prefix is needed both for building a name and for reading one. I give them names as private constants and use them everywhere, so the list can never offer a number that the setter rejects. The setter's condition and message keep their meaning, and GetCurrentComputerPort still yields "COM3" for 3. The display of the value also stays a bare number, because I do not override the conversion to text; other code might rely on that form.

The attribute is inherited, so ProtocolUpLevelEthernet picks up the same list for its inherited property, which is harmless. One thing to check by hand is that the grid really reaches the new converter: the settings objects are probably shown through wrapped property descriptors that supply the display names, and those have to pass the property's attributes and the owning object along. If they dropped them, the field would simply behave as it does today.

A test can get the converter from TypeDescriptor for ComPorts and pin down that "7", "COM7" and " com7 " all give 7, that "COMx" still throws, and that converting 7 to a string still gives "7". It should also check that the setter takes 1 and 256 and refuses 0 and 257, leaving the former number in place. For the list, the exact ports depend on the machine, so the test should assert only that the values ascend without repeats, lie within the range and include the current number, and that the list is not exclusive.

@@ -3,10 +3,12 @@
  * computer's COM port number, the response timeout, the pause after a lost connection, two on/off
  * flags and a maximum session time. The properties carry display names for a property grid, and
  * only two of them check their input. When the binary configuration is built, only the address is
- * written.
+ * written. For the port number the grid is also given a list of the ports found on this computer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using AlvaVio.Library;
 
@@ -25,7 +27,7 @@
 		public string GetCurrentComputerPort()
 		{
 			// The port number is formatted into a port name, so _comPort 3 gives "COM3".
-			return string.Format("COM{0}", _comPort);
+			return string.Format("{0}{1}", PortPrefix, _comPort);
 		}
 
 		public ProtocolUpLevel(Protocol protocol) : base(protocol)
@@ -33,6 +35,10 @@
 		}
 
 		#region
+
+		private const string PortPrefix = "COM";
+		private const int MinPort = 1;
+		private const int MaxPort = 256;
 
 		private int _number;
 		private int _comPort = 1;
@@ -62,6 +68,7 @@
 		/// Номер порта компьютера
 		/// </summary>
 		[DisplayName("Номер порта компьютера")]
+		[TypeConverter(typeof(ComPortConverter))]
 		public int ComPorts
 		{
 			get => _comPort;
@@ -69,7 +76,7 @@
 			{
 				// Numbers from 1 to 256 inclusive are accepted. A value of 0 or 257 throws and
 				// leaves the previous number in place.
-				if ((value > 256) || (value < 1))
+				if ((value > MaxPort) || (value < MinPort))
 				{
 					throw new Exception("У порта не может быть номера: " + value);
 				}
@@ -130,5 +137,75 @@
 			// is therefore written as 44.
 			w.Write((byte) _number);
 		}
+
+		/// <summary>
+		/// Offers the COM ports found on this computer as a list of numbers, and accepts a port
+		/// name such as "COM3" as well as a plain number.
+		/// </summary>
+		internal class ComPortConverter : Int32Converter
+		{
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				// The settings may be prepared for another computer, so a number that is not in
+				// the list can still be typed in.
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				var numbers = new SortedSet<int>();
+
+				// The current number is listed even if its port is absent at the moment.
+				if (context?.Instance is ProtocolUpLevel protocol)
+				{
+					numbers.Add(protocol.ComPorts);
+				}
+
+				foreach (var name in GetPortNames())
+				{
+					if (TryParsePortName(name, out var number) && (number >= MinPort) && (number <= MaxPort))
+					{
+						numbers.Add(number);
+					}
+				}
+				return new StandardValuesCollection(numbers);
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				// The range is not checked here, the property itself rejects a wrong number.
+				if (value is string text && TryParsePortName(text.Trim(), out var number))
+				{
+					return number;
+				}
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			private static string[] GetPortNames()
+			{
+				try
+				{
+					return System.IO.Ports.SerialPort.GetPortNames();
+				}
+				catch (Win32Exception)
+				{
+					// Without the list the number can still be entered by hand.
+					return new string[0];
+				}
+			}
+
+			private static bool TryParsePortName(string name, out int number)
+			{
+				number = 0;
+				return name.StartsWith(PortPrefix, StringComparison.OrdinalIgnoreCase)
+					&& int.TryParse(name.Substring(PortPrefix.Length), NumberStyles.None,
+						CultureInfo.InvariantCulture, out number);
+			}
+		}
 	}
 }
